The settings submenu picks up the saved theme only once, when it is first opened. If the stored theme changes while the user is on one of the screens opened from it, going back shows the old colors on the bottom bar and both menu rows until the submenu is closed and opened again. The submenu should match the currently stored theme every time it comes to the front. If there is no longer a usable theme, or one of its colors is malformed, no bar or row should keep a color from the earlier theme; the layout's own look should return there.

Today the theme is applied from a single place, the end of FindViews, and FindViews runs only from OnCreate. The setup card starts LT_MainMenu_Sub_Setup_Activity with StartActivity, so this screen normally stays alive underneath and comes back through OnResume, not OnCreate. Nothing on that path reads the theme record again. The Activity attribute also handles orientation and screen size itself, so even a rotation does not give the screen a second chance to pick up new colors.

Whether a theme can be changed from the screens behind these cards is something I infer: a setup area is probably where such a setting lives, or at least leads to it. The need does not depend on that exact route, though. The record sits in a database that any other screen can write to, while this one holds on to whatever it read at opening.

The obvious move is to call Customize_Theme_Apply from OnResume. Android calls OnResume after OnCreate on the first opening as well, so I take the call out of FindViews; otherwise the first opening would read the record twice. The first frame is drawn only after OnResume, so the user should not see an untinted screen flash by. I prefer OnResume to OnStart because a screen covered only by a dialog-style activity is paused without being stopped, and OnStart would miss that return.

Calling the method again is not enough on its own. It only ever paints; it never takes paint away. On the first opening that is fine, because the views still carry the layout's backgrounds when the theme is missing or its app name is empty. On a second call the same branch would leave the previous theme's colors in place. So FindViews now keeps the original backgrounds of laybot and the two menu rows, and Restore_Layout_Backgrounds puts them back before the theme is considered.

There is a trap in keeping those drawables. SetBackgroundColor does not always install a new background: when the view already has a ColorDrawable, Android recolors that object. If the layout gives a row a plain color, the drawable I saved would be repainted with the theme color and restoring it would change nothing. Assigning a new ColorDrawable to Background avoids this, since the saved object is swapped out and never modified. The visible result of a valid color is the same as before.

Take a theme whose _menu_color is "#FF0000" when the submenu opens, and suppose "#00FF00" is stored before the user comes back. Under the present lines both rows stay red, because no code runs on return. Under the new lines OnResume reads the record, restores the layout backgrounds and then gives both rows green ones. All of that happens in one pass before drawing, so the restored state is not shown in between.

A malformed color needs the same care. Say _bottom_color becomes "blu" while the user is away. ParseColor throws, and as the existing comment says, the catch below skips the remaining steps. Without the restore, the bar and both rows would keep the old theme's colors. With it, all three show the layout's own backgrounds, which is exactly what a fresh opening with that record gives. I keep that all-or-nothing order for the steps after a bad bottom color, since changing it is a separate question.

The restore comes after Theme_BO_Select, not before it. If the read itself throws on a later return, the screen keeps the colors it already has, which is kinder than dropping the theme because of a passing database failure. On the first opening a failed read still leaves the layout's look, because nothing has been painted yet. The cost is one more read of the theme record on the UI thread per return; opening the screen already pays that, so I do not add a comparison to avoid it.

Two things still have to be checked. Set_Top_Window_Color now runs on every return that finds a usable theme; it probably just sets window properties and is safe to repeat, but I do not try to undo it when the theme disappears, so the wanted reset covers only the bar and the rows. Also, FindViews now reads Background from the three views directly, so their ids must exist in the layout it inflates, which is probably the case since the theming code already looks them up. A layout background that carries its own padding could also reapply that padding when it is restored, which is worth a look on the device.

A test should open the submenu with one menu color, store another, resume, and expect the new color on both rows. It should then blank the app name, resume, and expect the original backgrounds, ideally with a layout row whose background is a plain color, since that is the case the recoloring trap would break. A last case stores a bad bottom color after a good one and expects no trace of the earlier theme on the bar or rows. The first opening should read the theme record only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings submenu with two cards, setup and permission, and each card opens its own
- * activity. OnCreate inflates the layout. FindViews then binds the cards and tints the screen from
- * a theme record stored in the local database. HandleEvents attaches the click handlers, which
- * only works after FindViews has assigned the card fields.
+ * activity. OnCreate inflates the layout. FindViews then binds the cards and the themed views and
+ * keeps the backgrounds the layout gives them. HandleEvents attaches the click handlers, which
+ * only works after FindViews has assigned the card fields. OnResume tints the screen from a theme
+ * record stored in the local database each time the screen comes to the front.
  */
 using BO;
 using Android;
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -33,6 +35,11 @@
     public class LT_MainMenu_Sub_Settings_Activity : Activity
     {
         CardView cv_setup, cv_permission;
+        RelativeLayout laybot;
+        LinearLayout lout_menu_item_01, lout_menu_item_02;
+
+        // Backgrounds as the layout defines them, kept so that an earlier theme can be taken off.
+        Drawable laybot_background, menu_item_01_background, menu_item_02_background;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +49,15 @@
             FindViews();
             HandleEvents();
         }
+        /// <summary>
+        /// Runs on the first opening and on every return from another screen, so a theme that was
+        /// changed in the meantime shows up without reopening this activity.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Customize_Theme_Apply();
+        }
         private void FindViews()
         {
             MyCommon_BLL obj = new MyCommon_BLL();
@@ -50,7 +66,13 @@
             cv_setup = FindViewById<CardView>(Resource.Id.cv_setup);
             cv_permission = FindViewById<CardView>(Resource.Id.cv_permission);
 
-            Customize_Theme_Apply();
+            laybot = FindViewById<RelativeLayout>(Resource.Id.laybot);
+            lout_menu_item_01 = FindViewById<LinearLayout>(Resource.Id.lout_menu_item_01);
+            lout_menu_item_02 = FindViewById<LinearLayout>(Resource.Id.lout_menu_item_02);
+
+            laybot_background = laybot.Background;
+            menu_item_01_background = lout_menu_item_01.Background;
+            menu_item_02_background = lout_menu_item_02.Background;
 
         }
         private void HandleEvents()
@@ -65,6 +87,9 @@
                 DataBase _db = new DataBase();
                 Theme_BO _theme = new Theme_BO();
                 _theme = _db.Theme_BO_Select();
+                // Done after the read, so a failed read keeps the colors already on screen.
+                Restore_Layout_Backgrounds();
+
                 // Theming is applied only when a theme row exists and its app name is non-empty;
                 // otherwise the layout's own colors stay.
                 if (_theme!=null)
@@ -77,11 +102,13 @@
 
                         // Color.ParseColor throws on a malformed color string, and the catch below
                         // then skips the remaining steps, so a bad bottom color also leaves both
-                        // menu rows uncolored.
-                        FindViewById<RelativeLayout>(Resource.Id.laybot).SetBackgroundColor(Color.ParseColor(_theme._bottom_color));
+                        // menu rows with the layout's own backgrounds.
+                        // SetBackgroundColor would recolor a plain color background in place and
+                        // spoil the kept one, so each view gets a new drawable instead.
+                        laybot.Background = new ColorDrawable(Color.ParseColor(_theme._bottom_color));
 
-                        FindViewById<LinearLayout>(Resource.Id.lout_menu_item_01).SetBackgroundColor(Color.ParseColor(_theme._menu_color));
-                        FindViewById<LinearLayout>(Resource.Id.lout_menu_item_02).SetBackgroundColor(Color.ParseColor(_theme._menu_color));
+                        lout_menu_item_01.Background = new ColorDrawable(Color.ParseColor(_theme._menu_color));
+                        lout_menu_item_02.Background = new ColorDrawable(Color.ParseColor(_theme._menu_color));
 
                     }
                 }               
@@ -93,6 +120,16 @@
 
         }
     
+
+        /// <summary>
+        /// Takes the colors of an earlier theme off the bottom bar and the menu rows.
+        /// </summary>
+        private void Restore_Layout_Backgrounds()
+        {
+            laybot.Background = laybot_background;
+            lout_menu_item_01.Background = menu_item_01_background;
+            lout_menu_item_02.Background = menu_item_02_background;
+        }
 
     private void cv_setup_Click(object sender, EventArgs e)
         {
